The simulated reader can only return what the card simulator itself decides, so there is no way to see how the tester copes when a card refuses a command or gives an odd answer. Let a tester put a text file beside the card file, with the same name plus `.replies`, that gives fixed responses for commands starting with chosen bytes, optionally only a set number of times per activation. These should also apply to commands of four bytes or fewer. Unreadable lines should be reported when the card is inserted. Cards without such a file must behave as now.

The reader has two sources of answers in APDU. If a card is inserted and the command is longer than four bytes, the bytes go to card.CardResponse and whatever it returns is passed back. Otherwise the caller gets the fixed pair 0x69 0x85. Nothing lets the person running the tester choose a response, so a refusal can only be seen if the loaded card happens to refuse.

That is a real gap for a simulated reader. A good part of its value is in producing situations that are awkward to get from a physical card: a file that is suddenly missing, a counter that has run down, a command that fails once and then works. Today each of those probably needs a specially prepared card image, if the simulator can express it at all.

The natural place to add this is the reader rather than the simulator. APDU is where every command and response passes, and it already substitutes an answer of its own when it does not consult the card. A scripted answer is the same kind of substitution, chosen by the tester. CardSimulator belongs to another namespace and models the card's own logic, which I would rather leave honest.

For how the script gets in, I prefer a companion file found from simPath. InsertCard already receives that path, so its signature can stay as it is and the virtual reader window needs no new control. The constructor also looks for an optional text file, simdon.txt, so picking up behaviour from a file that may or may not exist is a habit this class already has. Appending `.replies` to the whole path, rather than replacing the extension, keeps two card files that differ only by extension from sharing one script.

The format should be something a person can type: a hex prefix, an equals sign, a hex response, and optionally an asterisk with a count. Spaces inside the hex are allowed, and `#` starts a comment. Matching on a prefix rather than the whole command matters because the data part often varies between runs, while the first two or four bytes identify what the tester wants to disturb.

Rules are tried in file order and the first usable one wins. A rule whose count is used up is passed over, so the search goes on to later rules and finally to the simulator. That allows short sequences: one answer the first time, another the second, then the card's real answer, without any further syntax.

The count has to restart somewhere, and ActivateCard is the sensible point, because a new activation is a new session with the card. If it only restarted on insertion, a tester would have to eject and reinsert the card to repeat a run. So ActivateCard resets each rule's use count just before it calls StartCard, and the ATR it returns and logs is still the one from the card.

Take a script line `00A4 = 6A82 * 1` and the command 00 A4 04 00 07 A0 00 00 00 03 10 10. At present its length is 12, so it goes to CardResponse every time. With the script, the first such command after activation returns 6A 82. The second finds the rule exhausted and goes to CardResponse as it does now. After another ActivateCard, the first one returns 6A 82 again.

Short commands are the second case. 00 20 00 80 is exactly four bytes, so the test for more than four fails and the caller always gets 69 85. With `0020 = 63C2` in the script it gets 63 C2. The length test only decides what reaches the simulator, so looking at the script first is safe here. Without a matching rule the same four bytes still produce 69 85.

A mistake in the script must not be swallowed. If a mistyped line were silently dropped, the tester would see normal card behaviour and conclude that the failure had been handled. Throwing for one bad line seems too harsh, since I don't know how the caller of InsertCard treats exceptions. I therefore keep the good lines and show one message box that lists the bad ones with their line numbers. Windows Forms is already imported for this class.

What counts as bad needs to be definite: anything other than one equals sign, more than one asterisk, a count that is not a whole number of at least one, an odd number of hex digits, a non-hex character, an empty prefix, or a response shorter than two bytes. The last one matters because a response always ends in two status bytes, and callers probably index from the end of the array.

Order matters inside InsertCard. The script is read into a local list before the card is created, so if reading it fails, the previous card and its rules are both left alone. The same holds if the CardSimulator constructor throws. It also means the message box appears before the new card is in place, so a status poll that runs while the box is open does not yet find the new card. Eject empties the list together with the card, so with no card every command still gets 69 85.

One consequence is deliberate but deserves a comment in the code: a scripted command never reaches the simulator, so the simulated card's own state does not move. If a select is answered by script, the card has not selected anything. That is right for a refusal, and a tester who scripts a success has to be aware of it. The response is also handed out as a copy, because a caller that altered the array would otherwise change the rule for the rest of the session.

Tests should pin down that a card with no companion file sends commands longer than four bytes to the simulator and answers shorter ones with 69 85. They should also cover first-match order, a counted rule falling through and restarting on activation, a scripted four-byte command, and rules vanishing after Eject. For parsing, `00A4 = 6A8` and `00A4 = 6A82 * 0` should both be rejected while a valid line next to them still works. The logging calls stay around the whole choice, so a scripted response goes to CardReceive like any other.

@@ -3,8 +3,11 @@
  * mode fixed at construction. Initialise opens the VirtuaReader window and InsertCard loads a
  * card. The status, ATR, APDU and stripe calls are answered from that card, or with fixed empty
  * replies while none is inserted. APDUs, their responses and each ATR are written to the
- * engineering log.
+ * engineering log. A text file beside the card file, named after it with .replies added, can
+ * replace the card's answers to chosen commands.
  */
+using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Windows.Forms;
 
@@ -23,6 +26,7 @@
             card = null;
             gui = null;
             magDataSent = false;
+            scriptedReplies = new List<ScriptedReply>();
             SetActive(true);
             rdrType = cl ? SupportedReaders.CT_CARD_SIM_CONTACTLESS : SupportedReaders.CT_CARD_SIM_CONTACT;
 
@@ -57,10 +61,14 @@
 
         /// <summary>
         /// Clears magDataSent so that the new card's stripe data is reported as available again.
+        /// Any scripted replies beside the card file replace those of the previous card.
         /// </summary>
         public void InsertCard(string simPath)
         {
+            // Read the script first, so that a failure leaves the previous card and its replies alone.
+            List<ScriptedReply> replies = LoadScriptedReplies(simPath + ".replies");
             card = new CardSimulator(simPath, "1234");
+            scriptedReplies = replies;
             magDataSent = false;
             lastSimFile = simPath;
         }
@@ -84,13 +92,18 @@
         } // get reader caps
 
         /// <summary>
-        /// With no card, an empty ATR is returned and still logged.
+        /// With no card, an empty ATR is returned and still logged. Scripted replies that are
+        /// limited to a number of uses start counting again.
         /// </summary>
         public override byte[] ActivateCard()
         {
             byte[] atr;
             if (card != null)
+            {
+                foreach (ScriptedReply reply in scriptedReplies)
+                    reply.Used = 0;
                 atr = card.StartCard();
+            }
             else
                 atr = new byte[0];
 
@@ -133,6 +146,7 @@
         public override void Eject()
         {
             card = null;
+            scriptedReplies.Clear();
             gui.InsertButton.Enabled = true;
         }
 
@@ -152,20 +166,24 @@
         }
 
         /// <summary>
-        /// Commands of four bytes or fewer, and any command sent with no card, get a fixed two-byte
-        /// status reply instead of reaching the simulator.
+        /// A scripted reply is used when one matches, and the simulator then never sees the command,
+        /// so its own state does not move. Otherwise commands of four bytes or fewer, and any command
+        /// sent with no card, get a fixed two-byte status reply instead of reaching the simulator.
         /// </summary>
         public override byte[] APDU(byte[] apdu)
         {
             FormMain.engineeringLog.CardSend(apdu);
-            byte[] response;
-            if (card != null && apdu.Length > 4)
-                response = card.CardResponse(apdu);
-            else
-            {
-                response = new byte[2];
-                response[0] = 0x69;
-                response[1] = 0x85;
+            byte[] response = FindScriptedReply(apdu);
+            if (response == null)
+            {
+                if (card != null && apdu.Length > 4)
+                    response = card.CardResponse(apdu);
+                else
+                {
+                    response = new byte[2];
+                    response[0] = 0x69;
+                    response[1] = 0x85;
+                }
             }
 
             FormMain.engineeringLog.CardReceive(response);
@@ -177,6 +195,116 @@
             return "Card Simulator : " + lastSimFile;
         }
 
+        /// <summary>
+        /// Returns a copy of the first usable reply in file order, or null when none matches.
+        /// </summary>
+        private byte[] FindScriptedReply(byte[] apdu)
+        {
+            foreach (ScriptedReply reply in scriptedReplies)
+            {
+                bool usable = reply.Limit == 0 || reply.Used < reply.Limit;
+                if (usable && reply.Matches(apdu))
+                {
+                    reply.Used++;
+                    return (byte[])reply.Response.Clone();
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Each line reads "command prefix = response" in hex, optionally followed by "* n" to use
+        /// it only n times per activation. A # starts a comment. Unreadable lines are shown to the
+        /// user and ignored.
+        /// </summary>
+        private static List<ScriptedReply> LoadScriptedReplies(string path)
+        {
+            List<ScriptedReply> replies = new List<ScriptedReply>();
+            if (!File.Exists(path))
+                return replies;
+
+            string rejected = string.Empty;
+            string[] lines = File.ReadAllLines(path);
+            for (int i = 0; i < lines.Length; i++)
+            {
+                string line = lines[i].Split('#')[0].Trim();
+                if (line.Length == 0)
+                    continue;
+
+                ScriptedReply reply = ParseScriptedReply(line);
+                if (reply != null)
+                    replies.Add(reply);
+                else
+                    rejected += "\nLine " + (i + 1) + ": " + line;
+            }
+
+            if (rejected.Length > 0)
+                MessageBox.Show("These scripted replies could not be read and are ignored:" + rejected, "Card Simulator");
+            return replies;
+        }
+
+        private static ScriptedReply ParseScriptedReply(string line)
+        {
+            string[] sides = line.Split('=');
+            if (sides.Length != 2)
+                return null;
+
+            string[] answer = sides[1].Split('*');
+            int limit = 0;
+            if (answer.Length > 2)
+                return null;
+            if (answer.Length == 2 && (!int.TryParse(answer[1].Trim(), out limit) || limit < 1))
+                return null;
+
+            byte[] prefix = ParseScriptHex(sides[0]);
+            byte[] response = ParseScriptHex(answer[0]);
+            // A response always carries at least its two status bytes.
+            if (prefix == null || prefix.Length == 0 || response == null || response.Length < 2)
+                return null;
+
+            ScriptedReply reply = new ScriptedReply();
+            reply.Prefix = prefix;
+            reply.Response = response;
+            reply.Limit = limit;
+            return reply;
+        }
+
+        private static byte[] ParseScriptHex(string text)
+        {
+            string hex = text.Replace(" ", "").Replace("\t", "");
+            if (hex.Length % 2 != 0)
+                return null;
+
+            byte[] data = new byte[hex.Length / 2];
+            for (int i = 0; i < data.Length; i++)
+            {
+                if (!byte.TryParse(hex.Substring(i * 2, 2), NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out data[i]))
+                    return null;
+            }
+            return data;
+        }
+
+        private class ScriptedReply
+        {
+            public byte[] Prefix;
+            public byte[] Response;
+            public int Limit;   // uses per activation, 0 for no limit
+            public int Used;
+
+            public bool Matches(byte[] apdu)
+            {
+                if (apdu.Length < Prefix.Length)
+                    return false;
+                for (int i = 0; i < Prefix.Length; i++)
+                {
+                    if (apdu[i] != Prefix[i])
+                        return false;
+                }
+                return true;
+            }
+        }
+
+        List<ScriptedReply> scriptedReplies;
         CardSimulator card;
         VirtuaReader gui;
         bool magDataSent;
